Text that the grid panel paints into a row header, such as a row number, can only be placed by giving the top-left corner of the string. Numbers of different length therefore share a left edge, a long one runs on into the first cell, and the alignment chosen in the row header style has no effect. Paint code should be able to place such text inside the header cell by that style's alignment, on one line, and shortened with an ellipsis when it does not fit. Without an alignment, the text belongs at the left, vertically centred. Existing drawing must stay exactly as it is.

The present drawing accessor, DrawStringAt, casts its operands and calls Graphics.DrawString with an x and a y. Its comment says that these give the top-left corner of the text. That overload knows nothing about a cell, so anything resembling alignment has to be worked out by whoever supplies the two floats. The accessors around it hand out the row index, the inherited row style, its font and the row bounds, but neither the width of the header nor the alignment of a style.

That last gap is the awkward one. SetCellAlignment writes Alignment on a style, and its comment says the style shapes the grid once assigned through, among others, SetRowHeadersDefaultCellStyle. For text painted by hand during RowPostPaint that is not true in practice. The grid aligns only what it paints itself, and the accessor that draws the string takes no alignment at all.

An example makes it concrete. Take row bounds of (1, 40, 600, 23), a header width of 41, and text drawn at x = 5. Today "7" and "12" both begin at x = 5, so their last digits do not line up, even when the header style says MiddleRight. A longer number such as "100000" also begins at x = 5 and, if the font makes it wider than the header, continues over the first data cell, because no rectangle limits it.

What I need is three pieces of information and one drawing call. GetRowHeadersWidth reads the width from the grid, and GetCellStyleAlignment reads the alignment from a style, as the counterpart of SetCellAlignment. GetPostPaintRowHeaderBounds keeps the left, top and height of the row bounds and substitutes the header width. With the numbers above it gives (1, 40, 41, 23). DrawStringAligned then draws into that rectangle. With MiddleRight both "7" and "12" end near x = 42, apart from the small margin GDI+ adds, and both sit in the middle of the 23-pixel height.

I considered measuring the string and computing an x and y for DrawStringAt. That keeps a single drawing method, but the caller would repeat the arithmetic for nine alignments and would still have nothing to stop long text at the header edge. A StringFormat with a layout rectangle does both in one call. I also prefer not to change DrawStringAt itself: its x and y are a clear contract, and whoever passes them today must get the same pixels. A separate method leaves that body alone.

The alignment enum combines a vertical and a horizontal part, so two small switches are the most readable mapping. The horizontal one sends the three Center members to StringAlignment.Center and the three Right members to Far, and everything else keeps the Near default. The vertical one leaves the Top members at Near, sends the Bottom members to Far and lets the rest fall to Center. NotSet therefore ends up left and vertically centred, a sensible place for header text whose style gives no alignment.

Width needs care. With NoWrap and the default trimming, a number that does not fit loses its last characters, so "1000" could appear as "100", which is a wrong row number that looks right. I set the trimming to EllipsisCharacter so that a shortened number is recognisable as such. NoWrap matters too, since text containing spaces could otherwise break onto a second line that the row has no height for.

The StringFormat is a disposable object created per call, so it belongs in a using block. The font and brush remain the caller's to dispose, as with DrawStringAt. The casts still happen before the drawing call, so a wrong operand type throws InvalidCastException with nothing painted, which is what the comment at the top promises. That same comment says each method does one read, write, call or subscription, and this is no longer true of the two methods that compute placement, so it has to name them. The remark on the style setters should also say when hand-drawn text follows the alignment.

There are limits I want to state rather than hide. The header rectangle starts at the left edge of the row, so it fits a left-to-right grid only; a right-to-left grid has its header on the other side, and the comment should say so. RowHeadersWidth also keeps its value while the headers are hidden, so a caller has to decide for itself whether to draw. And nothing on screen changes by itself: the paint handler probably still uses DrawStringAt and would have to switch over. The callers I know of, which split configuration strings and bind data, use none of the drawing accessors, so they are unaffected.

A test should pin the rectangle for the bounds above, then draw into a bitmap and compare where the ink falls. MiddleRight should leave "7" and "12" with right edges close together, NotSet should match MiddleLeft, and a string far wider than 41 pixels should put no ink beyond x = 42. DrawStringAt at a fixed point should give the same image as a direct DrawString call.

@@ -1,7 +1,8 @@
 /*
  * Gives the panel static one-step accessors over Windows Forms, System.Drawing and a few
  * application types. Each method that takes operands receives them as object, casts them to the
- * concrete type, and does one property read or write, one call or one event subscription. The
+ * concrete type, and does one property read or write, one call or one event subscription. Only
+ * GetPostPaintRowHeaderBounds and DrawStringAligned do more, to place row header text. The
  * methods hold no fields and share no state, so calls may come in any order except where the
  * wrapped framework calls need pairing, such as suspending and resuming layout or beginning and
  * ending initialization. A wrong runtime type throws InvalidCastException at the cast, before any
@@ -93,6 +94,12 @@
         internal static object GetRowHeadersDefaultCellStyle(object grid)
         { return ((DataGridView)grid).RowHeadersDefaultCellStyle; }
         /// <summary>
+        /// The width in pixels; it keeps its value even while the row headers are hidden.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int GetRowHeadersWidth(object grid)
+        { return ((DataGridView)grid).RowHeadersWidth; }
+        /// <summary>
         /// Color.Empty here means the style sets no fore color of its own and inherits one.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -119,6 +126,12 @@
         internal static object GetCellStyleFont(object style)
         { return ((DataGridViewCellStyle)style).Font; }
         /// <summary>
+        /// NotSet means the style gives no alignment of its own; DrawStringAligned accepts it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static DataGridViewContentAlignment GetCellStyleAlignment(object style)
+        { return ((DataGridViewCellStyle)style).Alignment; }
+        /// <summary>
         /// The rectangle spans the whole row including its header cell, in grid client coordinates,
         /// so its left edge lies inside the row header.
         /// </summary>
@@ -126,12 +139,64 @@
         internal static Rectangle GetPostPaintRowBounds(object args)
         { return ((DataGridViewRowPostPaintEventArgs)args).RowBounds; }
         /// <summary>
+        /// The part of the row bounds that the header cell covers, given the width from
+        /// GetRowHeadersWidth. It starts at the left edge, so it fits left-to-right grids only.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Rectangle GetPostPaintRowHeaderBounds(object args, int headersWidth)
+        {
+            Rectangle row = ((DataGridViewRowPostPaintEventArgs)args).RowBounds;
+            return new Rectangle(row.Left, row.Top, headersWidth, row.Height);
+        }
+        /// <summary>
         /// x and y give the top-left corner of the text in the Graphics' current units; the font
         /// and brush stay with the caller, who must dispose them.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void DrawStringAt(object graphics, object text, object font, object brush, float x, float y)
         { ((Graphics)graphics).DrawString((string)text, (Font)font, (Brush)brush, x, y); }
+        /// <summary>
+        /// Draws one line of text inside bounds, ending it with an ellipsis when it is too wide.
+        /// NotSet places it like MiddleLeft. The font and brush stay with the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void DrawStringAligned(object graphics, object text, object font, object brush, Rectangle bounds, DataGridViewContentAlignment alignment)
+        {
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                switch (alignment)
+                {
+                    case DataGridViewContentAlignment.TopCenter:
+                    case DataGridViewContentAlignment.MiddleCenter:
+                    case DataGridViewContentAlignment.BottomCenter:
+                        format.Alignment = StringAlignment.Center;
+                        break;
+                    case DataGridViewContentAlignment.TopRight:
+                    case DataGridViewContentAlignment.MiddleRight:
+                    case DataGridViewContentAlignment.BottomRight:
+                        format.Alignment = StringAlignment.Far;
+                        break;
+                }
+                switch (alignment)
+                {
+                    case DataGridViewContentAlignment.TopLeft:
+                    case DataGridViewContentAlignment.TopCenter:
+                    case DataGridViewContentAlignment.TopRight:
+                        format.LineAlignment = StringAlignment.Near;
+                        break;
+                    case DataGridViewContentAlignment.BottomLeft:
+                    case DataGridViewContentAlignment.BottomCenter:
+                    case DataGridViewContentAlignment.BottomRight:
+                        format.LineAlignment = StringAlignment.Far;
+                        break;
+                    default:
+                        format.LineAlignment = StringAlignment.Center;
+                        break;
+                }
+                ((Graphics)graphics).DrawString((string)text, (Font)font, (Brush)brush, bounds, format);
+            }
+        }
 
         /// <summary>
         /// The string == operator compares content, so two separate instances with the same
@@ -283,7 +348,8 @@
         /// <summary>
         /// The cell style setters only change the style object passed in; it shapes the grid once
         /// assigned through SetColumnHeadersDefaultCellStyle, SetRowHeadersDefaultCellStyle or
-        /// SetDefaultCellStyle.
+        /// SetDefaultCellStyle. Text drawn by hand follows the alignment only when it is passed
+        /// to DrawStringAligned.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetCellAlignment(object style, DataGridViewContentAlignment alignment)
